Rewards earned through the offer wall are only fetched when the app resumes from pause. A player whose reward is approved while they stay in the game has to leave and come back to get it, and no other part of the game is told when a reward lands. Let game code ask for new rewards at any time and learn whether a request went out, ignoring repeats made within a few seconds of the last request. Also let it hear how many coins were credited. Fetching on resume and the credited amounts must stay as they are.

The only place that asks for new coins is the resume branch of OnApplicationPause. When pause is false it fetches the player's progress, gets or generates the user ID and calls RequestNewCoins on the plugin instance. Nothing else can start that request, because the three statements sit inside a Unity callback that game code has no business calling.

That timing suits a player who completes an offer outside the app and comes straight back. It does not suit a reward that is approved later, which is probably common with offers that need checking on the provider's side. If the approval comes while the player is in the game, the coins wait until the next pause and resume. The market screen opens the wall through ShowOfferWall, so it is the natural home for a refresh button, but today such a button would have nothing to call.

The second gap is in the coin handler. It prints a line, adds the truncated delta to the gift-card balance and to the provider credit count, and stops there. A screen that wants to say "you received 5 coins" would have to poll the balance and guess where the change came from. A way to ask for rewards is only half useful if the caller cannot hear the answer, so I treat the two as one feature.

I add a public CheckForRewards that returns a bool, and an OnRewardsCredited event that carries the whole number of coins. The bool says only whether a request went out. It cannot say whether there is a reward, because the reply arrives later through the coin-delta event. An event fits the asynchronous reply better than a callback parameter on the method: coins fetched on resume have no caller to hand a callback, yet the interface wants to hear about those too.

The request itself moves into a private SendRewardRequest, which both the resume branch and the new method use. It passes the same app ID, user ID and token as before, so the provider sees the same call from either path. Like the resume request, it goes to the coin plugin whichever offer wall is configured, and I say so in the method's summary so that nobody expects it to poll the other providers.

A button can be tapped repeatedly, so an explicit check is refused within 15 seconds of the previous request. I considered a flag that stays set until the reply comes, but a lost reply would leave it set and block every later check. A time limit recovers by itself. I measure it with Time.realtimeSinceStartup, since a menu may well set the time scale to 0 and scaled time would then never move. The last-request time starts at negative infinity, so a check made before any request has gone out is never refused by the limit, even moments after launch.

Resume is not held to that limit. It asks every time today, and a player coming back from an offer is exactly the one who must not be turned away. It does record its time, though. If the app resumes at 110 seconds and a button asks at 120, the difference is 10, so the check returns false and the resume request stands for it. At 125 the difference is 15, which is not below the limit, so a request goes out and the method returns true. Under the present lines neither button press could have sent anything.

For the handler, take a delta of 2.9. Now it adds 2 to both counts and tells nobody; afterwards it still adds 2 to both and then raises the event with 2. A delta of 0.6 truncates to 0, so both add calls still run with 0 and the event stays quiet, because announcing zero coins would only be noise. A check that finds nothing is therefore silent, which a screen with a waiting indicator has to allow for. The event comes after both additions, so a listener that reads the balance sees the new value, and one that throws cannot prevent the credit.

In the editor the new method logs a short line and returns false, in keeping with the other entry points, which return or log there without touching the plugin. The header comment lists those entry points and says when coins are requested, so it has to mention the new method in both spots. Listeners with a shorter life than this component need to unsubscribe when they go away, as with any C# event.

Tests should pin down that a delta of 2.9 raises the event once with 2 after both additions, and that 0.6 raises nothing. In the editor, CheckForRewards should return false without reaching the plugin. The 15-second limit and the unconditional resume request need a device run, since the editor branch returns before either matters.

@@ -1,10 +1,10 @@
 /*
  * Unity component that routes offer-wall requests to the configured provider and credits rewards
  * reported by SponsorPay. On device, Start subscribes to the plugin's coin-delta event, and every
- * resume from pause asks for new coins, so credit arrives through
+ * resume from pause asks for new coins, as does CheckForRewards, so credit arrives through
  * SponsorPayPlugin_OnDeltaOfCoinsReceived. While enabled, it listens for tutorial completion and
- * reports that action to each provider. In the editor, Start, resume handling and ShowOfferWall
- * skip the plugin and only return or log.
+ * reports that action to each provider. In the editor, Start, resume handling, CheckForRewards and
+ * ShowOfferWall skip the plugin and only return or log.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,17 @@
     set { _offerWallProvider = value; }
   }
   
+  /// <summary>
+  /// Raised with the number of whole coins once they are credited. Not raised when there are none.
+  /// </summary>
+  public event System.Action<int> OnRewardsCredited;
+  
+  /// <summary>
+  /// Seconds that must pass after any reward request before CheckForRewards sends another.
+  /// </summary>
+  private const float RewardCheckInterval = 15f;
+  private float _lastRewardRequestTime = float.NegativeInfinity;
+  
 	void Start () 
   {
     if (Application.isEditor)
@@ -63,10 +74,8 @@
       // coin-delta event.
       if (!pause)
       {
-        // Request SponsorPay coins on resume
-        PlayerProgress playerProgress = AppModel.Instance.PlayerProgress;
-        string userID = playerProgress.GetOrGenerateUserID();
-        SponsorPayPluginMonoBehaviour.PluginInstance.RequestNewCoins(MarketingSettings.SponsorPayAppId, userID, MarketingSettings.SponsorPaySecurityToken);
+        // Always asks on resume, regardless of RewardCheckInterval
+        SendRewardRequest();
         
         print ("app resume");
       }
@@ -81,8 +90,15 @@
     print ("SponsorPay CoinsReceived " + deltaOfCoins + " " + transactionId);
     
     PlayerProgress playerProgress = AppModel.Instance.PlayerProgress;
-    playerProgress.AddGiftCards( (int) deltaOfCoins );
-    playerProgress.AddSponsorPayCredits( (int) deltaOfCoins );
+    int creditedCoins = (int) deltaOfCoins;
+    playerProgress.AddGiftCards( creditedCoins );
+    playerProgress.AddSponsorPayCredits( creditedCoins );
+    
+    // Raised last, so listeners read balances that already include the reward.
+    if (creditedCoins > 0 && OnRewardsCredited != null)
+    {
+      OnRewardsCredited(creditedCoins);
+    }
   
   }
   
@@ -124,6 +140,37 @@
           }
         }
       }
+  }
+  
+  /// <summary>
+  /// Asks the coin plugin for new rewards, whichever offer wall is configured. Returns true if a
+  /// request was sent, false in the editor or within RewardCheckInterval of the last request.
+  /// Any reward arrives later, through OnRewardsCredited.
+  /// </summary>
+  public bool CheckForRewards()
+  {
+    if (Application.isEditor)
+    {
+      Debug.Log("offerwall reward check");
+      return false;
+    }
+    
+    // Real time, so the wait also runs out while the game's time scale is 0.
+    if (Time.realtimeSinceStartup - _lastRewardRequestTime < RewardCheckInterval)
+    {
+      return false;
+    }
+    
+    SendRewardRequest();
+    return true;
+  }
+  
+  private void SendRewardRequest()
+  {
+    PlayerProgress playerProgress = AppModel.Instance.PlayerProgress;
+    string userID = playerProgress.GetOrGenerateUserID();
+    SponsorPayPluginMonoBehaviour.PluginInstance.RequestNewCoins(MarketingSettings.SponsorPayAppId, userID, MarketingSettings.SponsorPaySecurityToken);
+    _lastRewardRequestTime = Time.realtimeSinceStartup;
   }
   
   void TutorialComplete()
